Following a Details link on a summary card in the server section is a one-way trip. The target page gives no hint of where the admin came from. The only route back is to find the right entry in the side navigation, and that redraws the page scrolled to the top, so the admin has to look for the card again. A page opened through Details should offer a clearly labelled link back to the page it was opened from, returning to roughly the same scroll position. Pages chosen from the side navigation should look as they do today.

The Details link on a summary card does three things today: it sets `_serverGroup` to the card's group, optionally stores a sub-section in `_serverSub`, and calls `ShowServerSection`. Nothing about the page being left survives the click. From the target page's point of view, arriving through Details looks exactly like arriving from the side navigation.

The second half of the problem sits in the redraw. `ShowServerSection` clears the root and calls `ScrollToTop` every time. That is right for a fresh page, but an admin who returns through the side navigation lands at offset 0 however far down the card was. Someone checking several cards in turn pays that cost for each one.

What is missing is a small piece of state: which group held the card, which group the link opened, and how far the page was scrolled. I keep the three together in a private record, `SummaryReturnPoint`, held in one nullable field. A null field means the current page was not opened from a card, so no separate flag can drift out of step with the data.

A full history stack with back and forward is the obvious larger alternative. I decide against it because the only jump that takes the admin somewhere without their choosing it from a menu is the Details link. A stack would also have to decide what side navigation clicks and segment switches push, and would need trimming when groups stop being visible. One level answers the actual need.

The link needs a label, and I would rather not introduce new localised text for it. The origin group already has a title that is used for the page heading, so an arrow followed by that title says where the link goes. The heading expression has a special case for "Diagnostics", so I move it into `ServerPageHeading` and let both the heading and the link use it. The heading for every group stays what it is now.

Take a concrete trip. The admin is on "Overview", scrolled to 420, and follows Details to "Environment" with no sub-section. At present `_serverGroup` becomes "Environment", the view goes to the top, and the number 420 is lost. Choosing "Overview" in the side navigation then shows it at 0. With the change the click stores Origin "Overview", Target "Environment" and ScrollOffset 420. The Environment page shows the arrow and the Overview title above its header, and using that link selects "Overview" again and asks for offset 420.

The return point must not outlive its meaning. A click in the side navigation is a fresh choice, so that handler sets the field to null before redrawing. Even clicking the entry that is already active removes the link, which I think is reasonable, since the admin has just said where they want to be. The comment on that handler says a click only changes the selected group, so it has to be reworded.

Other code can probably change `_serverGroup` without going through that handler. Instead of hunting for every such place, I check the point inside `ShowServerSection`, right after the visibility fallback has settled the group. If the settled group is not the recorded Target, the point is dropped. A redraw of the same page keeps it, including the forced one that the session host wiring asks for with `ShowServerSection(true)`. So does moving between sub-sections of the target group, because the comparison is on the group only.

The position of that check matters. Suppose Details asks for "Voice" while the visible keys are "Overview" and "Rules". The fallback replaces "Voice" with "Overview", as it does today. The recorded Target is still "Voice", so the comparison fails and the field is cleared. Checked before the fallback, the point would survive and Overview would carry a link pointing at itself. For the same reason, a card that opens its own group stores no return point at all.

Permissions can also change the other way, with the origin no longer visible while the admin is on the target page. The same check covers this by requiring Origin to be among the visible keys on each redraw. If a group disappears between the redraw and the click, the ordinary fallback still picks a visible one. In that case I skip the scroll, because an offset measured on one page means nothing on another.

For restoring the position I considered an extra parameter on `ShowServerSection`, but other parts of the window call that method and its signature is better left alone. It is enough to call `ScrollToVerticalOffset` after the redraw returns. `ScrollViewer` queues scroll requests and carries them out with layout, so the later request wins over the `ScrollToTop` made during the redraw. The default of starting at the top therefore stays untouched for everybody else.

The offset is a best effort. WPF limits it to the height the page has at layout time, and cards that fill in later can make the page taller afterwards. If the saved value is 420 and only 300 can be scrolled at that moment, the view stops at 300. Tracking later growth would mean telling my own scrolling apart from the user's, and fighting someone who has begun to scroll is worse than landing a little short. A missing scroll viewer is read as offset 0.

Placement is simple. The link is appended just before the page header, into the same target the sub-navigation uses, so it appears on every page that gets a header, including those drawn by the branches further down. I wrap it in a horizontal `StackPanel` so that it keeps its natural width at the left edge whatever alignment the link style has. When there is no return point, nothing is added at all, not even an empty row, so pages reached from the side navigation keep their layout.

A test should pin down the life of the return point more than its looks. Following Details from "Overview" to "Rules" shows the link; a forced redraw and a sub-section switch both keep it; a side navigation click removes it; a target that falls back to another group never shows it. Using the link should select the origin group, clear the point and request the stored offset. It is also worth checking by hand that the card's sub-section is still pre-selected, since that assignment moves into `OpenFromSummary`.

@@ -5,7 +5,8 @@
  * so async content can fill it later without reordering the page. LoadCard paints cached state or
  * a loading placeholder at once and then starts a background refresh. The _cardTargets stack
  * decides where helper-drawn controls land, so every push must be matched by a pop, and a request
- * ticket lets async work tell whether its page is still the one on screen.
+ * ticket lets async work tell whether its page is still the one on screen. A page opened from a
+ * summary card's Details link carries a link back to the page that showed the card.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
 
 public partial class AdminPanelWindow
 {
+    /// <summary>
+    /// Where a Details link was followed from: the group that showed the summary card, the group
+    /// the link opened, and how far the page was scrolled at that moment.
+    /// </summary>
+    private sealed record SummaryReturnPoint(string Origin, string Target, double ScrollOffset);
+
+    /// <summary>
+    /// Set while the page on screen was opened through a Details link, null otherwise.
+    /// ShowServerSection drops it as soon as another group is shown.
+    /// </summary>
+    private SummaryReturnPoint? _summaryReturn;
+
     /// <summary>
     /// Builds a horizontal icon-plus-label button. The icon comes from GroupMeta for the key, and
     /// the button is recorded in _serverNavButtons so ShowServerSection can mark the active group
@@ -38,9 +51,15 @@
         });
         content.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center });
         var button = new Button { Content = content, Style = Res("AdminSideNavItemStyle") };
-        // Clicking only changes the selected group and re-renders; ShowServerSection then checks
-        // visibility and falls back if needed.
-        button.Click += (_, _) => { _serverGroup = key; ShowServerSection(); };
+        // Clicking changes the selected group and re-renders; ShowServerSection then checks
+        // visibility and falls back if needed. It is a fresh choice of page, so any way back to a
+        // summary card is forgotten first.
+        button.Click += (_, _) =>
+        {
+            _summaryReturn = null;
+            _serverGroup = key;
+            ShowServerSection();
+        };
         _serverNavButtons[key] = button;
         return button;
     }
@@ -64,6 +83,12 @@
         }
         if (!visibleGroupKeys.Contains(_serverGroup))
             _serverGroup = visibleGroupKeys[0];
+
+        // The way back only holds on the page the Details link opened, and only while its origin
+        // is still visible. Checked after the fallback above, so a replaced group drops it too.
+        if (_summaryReturn is { } returnPoint
+            && (returnPoint.Target != _serverGroup || !visibleGroupKeys.Contains(returnPoint.Origin)))
+            _summaryReturn = null;
 
         // The ?. leaves subs null when the group has no Sections list, and hidden sections are
         // filtered out before the choice below.
@@ -100,11 +125,8 @@
         ClearRoot();
         _serverScroll?.ScrollToTop();
         FadeIn(_serverContent);
-        // Diagnostics uses its own heading text; every other group takes the Title of its
-        // ServerGroups entry.
-        string heading = _serverGroup == "Diagnostics"
-            ? AdminText.ServerDiagnostics : ServerGroups.First(g => g.Key == _serverGroup).Title;
-        PageHeader(heading, GroupMeta[_serverGroup].Subtitle);
+        AppendReturnLink();
+        PageHeader(ServerPageHeading(_serverGroup), GroupMeta[_serverGroup].Subtitle);
         AppendSubNavigation();
 
         var sub = _serverSub.GetValueOrDefault(_serverGroup);
@@ -241,6 +263,61 @@
                 _ = FillAsync(slot, ticket, page.RenderDiagnosticsAsync);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Diagnostics uses its own heading text; every other group takes the Title of its
+    /// ServerGroups entry.
+    /// </summary>
+    private string ServerPageHeading(string group) => group == "Diagnostics"
+        ? AdminText.ServerDiagnostics
+        : ServerGroups.First(g => g.Key == group).Title;
+
+    /// <summary>
+    /// Opens a summary card's group and remembers the page being left, so the opened page can
+    /// offer a way back to it.
+    /// </summary>
+    private void OpenFromSummary(string openGroup, string? openSub)
+    {
+        // A card that opens its own group needs no way back.
+        _summaryReturn = openGroup == _serverGroup
+            ? null
+            : new SummaryReturnPoint(_serverGroup, openGroup, _serverScroll?.VerticalOffset ?? 0);
+        _serverGroup = openGroup;
+        // The sub-section, if one is given, is pre-selected before redrawing.
+        if (openSub is not null) _serverSub[openGroup] = openSub;
+        ShowServerSection();
+    }
+
+    /// <summary>
+    /// Draws the link back to the summary card's page; adds nothing on pages that were not opened
+    /// through a Details link.
+    /// </summary>
+    private void AppendReturnLink()
+    {
+        if (_summaryReturn is not { } point)
+            return;
+        // The horizontal panel keeps the link at its natural width on the left edge.
+        var row = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            Margin = new System.Windows.Thickness(0, 0, 0, 8)
+        };
+        row.Children.Add(LinkButton("← " + ServerPageHeading(point.Origin),
+            () => ReturnToSummary(point)));
+        CurrentTarget.Children.Add(row);
+    }
+
+    /// <summary>Shows the origin page again, scrolled to where it was left.</summary>
+    private void ReturnToSummary(SummaryReturnPoint point)
+    {
+        _summaryReturn = null;
+        _serverGroup = point.Origin;
+        ShowServerSection();
+        // The redraw asks for the top; this later request replaces it. The offset is skipped when
+        // the redraw fell back to another group, and is limited to the height drawn so far.
+        if (_serverGroup == point.Origin)
+            _serverScroll?.ScrollToVerticalOffset(point.ScrollOffset);
     }
 
     /// <summary>
@@ -483,14 +560,8 @@
         caption.Style = Res("AdminCaptionStyle");
         caption.VerticalAlignment = VerticalAlignment.Center;
         header.Children.Add(caption);
-        // Details jumps to the given group and, if one is given, pre-selects its sub-section
-        // before redrawing.
-        var link = LinkButton(AdminText.Details, () =>
-        {
-            _serverGroup = openGroup;
-            if (openSub is not null) _serverSub[openGroup] = openSub;
-            ShowServerSection();
-        });
+        // Details jumps to the given group, which then shows a link back to this page.
+        var link = LinkButton(AdminText.Details, () => OpenFromSummary(openGroup, openSub));
         Grid.SetColumn(link, 1);
         header.Children.Add(link);
         card.Children.Add(header);
